A carried target follows the average position of whichever carrying agents still resolve, and simply ignores the ones that do not. If a two-agent (Pair) object loses one carrier mid-carry, the single survivor keeps carrying it alone, and nothing tells the owner. The carry should instead hold the minimum number of carriers that the carried object's shape asks for. It may tolerate a short, configurable gap, but when too few carriers remain for longer than that, the carry should end as interrupted, put the object down and let listeners know.

Today the carry branch of TickCommand calls TryGetCarrierCentre and, if any agent's matrix resolves, moves the target to the centre of those agents plus CarryOffset. The helper averages only the agents whose GetInstanceMatrixImmediate returns a value, and its comment says plainly that agents that do not resolve are ignored. So the only way the carry reacts to lost carriers is when every one of them is gone. Even then it does not fail. It just leaves the target where it was for that tick, indefinitely.

That clashes with the rest of the class. RequiredAgents already maps CommandShape to a count: Single needs 1 and Pair needs 2. The scheduler uses that count to decide how many workers to send. Once the carry starts, though, that count is never consulted again. Take a Pair target carried by agents at (0,0,0) and (2,0,4). The target sits above (1,0,2). If the second agent stops resolving, the next tick gives a centre of (0,0,0), and the object jumps sideways onto the lone survivor and keeps going. That is the gap I want to close.

My plan is to fix the carrier count when the carry starts. In OnAllAgentsReachedDestination, once isCarrying is set, I compute the required count from the target's CommandShape. This runs after TryConvertProp, so for props it uses the spawned rigid body, which is the real carried object. I clamp the result from below to 1, so a Blank shape (RequiredAgents gives 0) still needs at least one carrier, as the present code effectively does. I clamp it from above to the number of agent handles on the command. That upper clamp matters for compatibility. A caller that today sends fewer agents than the shape asks for would otherwise fail as soon as the grace period ran out. With the clamp, such a command behaves as before, except that losing carriers it does have now counts.

I store the number on the command as an internal field, next to a counter of consecutive short-handed ticks. Computing it every tick from target.CommandShape would also work. But ReplaceCarriedRigid can swap the target mid-carry, and I want that swap to be an explicit point where the requirement is re-derived. So ReplaceCarriedRigid, in its isCarrying branch, recomputes the requirement for the replacement and clears the counter. Before the carry nothing is computed, because OnAllAgentsReachedDestination will do it when the carry begins.

For the tick itself I turn TryGetCarrierCentre into GetCarrierCentre, which returns the number of resolving agents instead of a bool. The averaging does not change, and the (0,0,0)/(2,0,4) example still gives (1,0,2). It is private, so nothing else depends on its shape. The carry branch then has two outcomes. When at least the required number resolve, the counter resets and the target follows the centre. When fewer resolve, the counter grows, and once it exceeds the grace period the command raises a new public event and queues an Interrupted failure. When the required count is met but zero agents resolve (only possible with zero handles), the target keeps its position, as it does today when nothing resolves.

While short-handed but still within the grace period, the target deliberately keeps its position. It does not follow the reduced centre. Following would reproduce exactly the jump I described. Holding still means a transient null from GetInstanceMatrixImmediate costs at most a few frames of stillness and no visible teleport. After the grace period, the object stays where it was last held.

The grace period is a serialized field next to goalRadius, defaulting to 3 ticks. A zero value fails on the first short-handed tick. I wrap it in Math.Max(0, …) so a negative inspector value cannot make the comparison odd. Math comes from System, which is already imported. I considered failing immediately with no grace at all. But a single unresolved frame for an otherwise healthy agent would then end the carry, and that is too brittle for something that reads an immediate matrix every tick.

The failure reuses FailReason.Interrupted and the existing onFail wiring from Begin. PutDown therefore runs as it does for Cancel: it removes the command from _pickups, clears the carried state on the target and drops isCarrying. I also reset the short-handed counter in PutDown so a put-down command holds no stale count. I picked Interrupted over a new reason because callers already treat it as "let the workers go". The scheduler and the dropoff behaviour probably branch on the existing reasons, and adding an enum value could break an exhaustive switch elsewhere.

Interrupted alone cannot tell carrier loss from a cancel, though, so the command gets an onCarriersLost event. It is raised just before QueueFail on the failing tick. A scheduler that wants to, say, reassign a fresh pair to the dropped object can listen for it, and one that does not care needs no change. It is raised from TickCommand the same way the other failure paths queue their failures. If the base class kept ticking a command with a queued result, the event could fire more than once. That probably does not happen, given how the existing NullTarget and Interrupted paths in TickCommand return without guarding, but it is worth confirming.

Some edge cases need care. A Single target carried by two agents has a requirement of min(max(1,1),2) = 1. Losing one agent therefore keeps the carry going on the other, and the target follows that agent, which is the sensible outcome. A Pair target carried by two agents that loses one has a requirement of 2 with only 1 resolving. With the default grace of 3 it holds still for ticks 1 to 3, and on tick 4 the counter reaches 4 > 3, so it raises onCarriersLost and fails Interrupted. A Pair target carried by a single agent, which is a caller sending too few, has a requirement of min(2,1) = 1 and carries as before. If the only carrier vanishes, today the object freezes forever. Now it fails after the grace period.

One more consequence is worth knowing. When all carriers vanish, the object used to stay marked carried and frozen. Now the command fails and PutDown clears the carried state. That means HasActivePickupCommand returns false and the object becomes pickable again. That is the intended outcome, and, besides the failure when only some carriers are lost, it is a change a caller would notice apart from the new event.

Comments need to match. The class header gains a sentence about the carrier requirement and the grace period. The helper's comment now says it returns the count. The old comment in the carry branch about keeping position when nothing resolves is replaced by comments describing the new rules.

A test should pin down several cases: a Pair carry losing one carrier holds its position for exactly the grace number of ticks and then fails with Interrupted, after onCarriersLost and with the target no longer carried. A carrier that reappears within the grace period resets the counter and the carry resumes from the new centre. A Single target with two agents keeps carrying after one is lost. A grace of 0 fails on the first short tick. ReplaceCarriedRigid with a Pair replacement during a one-agent-short carry applies the new requirement on the next tick.

@@ -2,7 +2,9 @@
  * Sends groups of agents to a rigid body or a prop and makes them carry it. CommandPickup checks
  * the target, and Begin starts a go-to command through BeginGoTo, stores the target and, if the
  * command is active, tracks it in _pickups with failure wired to PutDown. Each tick a carried
- * target follows the agents' centre; before the carry, a rigid target steers the path end, and the
+ * target follows the agents' centre while at least as many agents resolve as its CommandShape
+ * requires; if fewer resolve for longer than the grace period, the carry fails as Interrupted and
+ * the target is put down. Before the carry, a rigid target steers the path end, and the
  * command fails if the target is gone or is carried. When all agents arrive, a prop is first
  * replaced by a spawned rigid body, then the carry starts and the agents' screen icon changes.
  * Find only sees live commands, so each rigid body or prop cell accepts one live pickup at a time.
@@ -34,6 +36,17 @@
             public ScreenIcon pickedUpScreenIcon;
 
             /// <summary>
+            /// Carriers that must resolve during the carry; set when the carry starts from the
+            /// target's CommandShape, at least one and at most the number of agents.
+            /// </summary>
+            internal int requiredCarriers;
+
+            /// <summary>
+            /// Consecutive carry ticks in which fewer than requiredCarriers agents resolved.
+            /// </summary>
+            internal int missingCarrierTicks;
+
+            /// <summary>
             /// For prop commands this stays null until TryConvertProp spawns the rigid body.
             /// </summary>
             internal RigidTransform target;
@@ -55,12 +68,26 @@
             internal void RaiseCarryStarted() => onCarryStarted?.Invoke();
 
             internal void RaisePropConverted() => onPropConverted?.Invoke(target);
+
+            /// <summary>
+            /// Raised just before the Interrupted failure when too few carriers resolved for longer
+            /// than the grace period.
+            /// </summary>
+            public event Action onCarriersLost;
+
+            internal void RaiseCarriersLost() => onCarriersLost?.Invoke();
         }
 
         /// <summary>
         /// Goal radius handed to BeginGoTo.
         /// </summary>
         [SerializeField] private int goalRadius = 1;
+
+        /// <summary>
+        /// Carry ticks tolerated with too few carriers before the carry fails; 0 fails on the
+        /// first such tick.
+        /// </summary>
+        [SerializeField] private int carrierLossGraceTicks = 3;
 
         /// <summary>
         /// Active commands from Begin; PutDown removes them on failure or StopPickup.
@@ -127,6 +154,8 @@
             {
                 source?.SetCarriedState(false);
                 replacement.SetCarriedState(true);
+                command.requiredCarriers = RequiredCarriers(command.agentHandles, replacement);
+                command.missingCarrierTicks = 0;
             }
 
             return true;
@@ -168,10 +197,27 @@
 
             if (command.isCarrying)
             {
-                // If no agent's matrix resolves, the target keeps its position for this tick.
-                if (TryGetCarrierCentre(command.agentHandles, out Vector3 centre))
+                int carriers = GetCarrierCentre(command.agentHandles, out Vector3 centre);
+                if (carriers >= command.requiredCarriers)
                 {
-                    command.target.position = centre + Vector3.up * command.target.CarryOffset;
+                    command.missingCarrierTicks = 0;
+                    // With no agent resolving, the target keeps its position for this tick.
+                    if (carriers > 0)
+                    {
+                        command.target.position = centre + Vector3.up * command.target.CarryOffset;
+                    }
+                }
+                else
+                {
+                    // Within the grace period the target keeps its position rather than following
+                    // the remaining carriers; after it, the target is put down where it was held.
+                    command.missingCarrierTicks++;
+                    if (command.missingCarrierTicks > Math.Max(0, carrierLossGraceTicks))
+                    {
+                        command.RaiseCarriersLost();
+                        QueueFail(cmd, FailReason.Interrupted);
+                        return;
+                    }
                 }
             }
             else if (!command.isProp)
@@ -201,6 +247,8 @@
             }
 
             command.isCarrying = true;
+            command.requiredCarriers = RequiredCarriers(command.agentHandles, command.target);
+            command.missingCarrierTicks = 0;
             command.target.SetCarriedState(true);
             World.lorrivexUtilities?.SetInstancesScreenIconIndex(command.agentHandles, command.pickedUpScreenIcon);
             command.RaiseCarryStarted();
@@ -262,6 +310,7 @@
             }
 
             command.isCarrying = false;
+            command.missingCarrierTicks = 0;
         }
 
         private bool Cancel(PickupCommand command)
@@ -292,7 +341,19 @@
             return _pickups.Find(command => IsLive(command) && command.isProp && command.prop.worldX == prop.worldX && command.prop.worldZ == prop.worldZ);
         }
 
-        private static bool TryGetCarrierCentre(Handle[] agents, out Vector3 centre)
+        /// <summary>
+        /// The shape's agent count, at least one and at most the agents on the command.
+        /// </summary>
+        private static int RequiredCarriers(Handle[] agents, RigidTransform target)
+        {
+            int required = Math.Max(1, RequiredAgents(target.CommandShape));
+            return Math.Min(required, agents.Length);
+        }
+
+        /// <summary>
+        /// Returns how many agents resolve; centre is their average position.
+        /// </summary>
+        private static int GetCarrierCentre(Handle[] agents, out Vector3 centre)
         {
             centre = Vector3.zero;
             int count = 0;
@@ -309,7 +370,7 @@
             // Average position of the agents that resolve; agents at (0,0,0) and (2,0,4) give
             // (1,0,2). Agents that do not resolve are ignored.
             centre = count > 0 ? centre / count : centre;
-            return count > 0;
+            return count;
         }
     }
 }
